The metaclass for TCustomRuntimeVisualDataRow says simple things the long way round. Namespaces are spelled out on nearly every type and attribute, the singleton is declared in one place and created in another, and the factory passes its new row through a cast and a temporary before returning it. The few facts that matter, such as the order of initialisation and the parent link, are hard to pick out. Please simplify it so those facts stand out, with comments that match. Callers must notice nothing: same signatures, same metadata, same start-up order.

This class does three small jobs: it holds a singleton, links that singleton to the parent metaclass, and builds rows. The code for each is longer than the job needs. CustomVisualRows is written out in front of TCustomVisualDataRow in the class declaration, again in the metaclass declaration and again where FClassParent is set, although the file imports that namespace. The factory signature is the worst case, because three parameters with full attribute names run together on one line.

The singleton is the part where the layout hides something important. Instance is declared without a value, and the static constructor fills it in before calling RuntimeHelpers.RunClassConstructor on the described class. The order matters, and today a comment has to defend it, since nothing but the position of two statements keeps the assignment first. If I create the object in the field's own initializer, the language guarantees the order: static field initializers run before the body of the static constructor. The body is then left with one duty, which is to force the described class's static constructor.

I considered dropping the static constructor altogether once the field has an initializer. That would be wrong, because the RunClassConstructor call needs a home. An explicit static constructor also keeps initialisation tied to the first real use of the type, instead of letting the runtime choose an earlier moment. I also leave Instance assignable. Marking it readonly would be tempting, but it narrows what other code may do with a public field, and this work is not meant to change that.

Take a first read of Instance as an example. Under the present lines the static constructor starts, assigns a new metaclass object, and only then runs the described class's static constructor, which finds a non-null Instance if it reads it. Under the new lines the initializer creates the same object first, then the body makes the same call, and the same read gives the same non-null object. The instance constructor still reads the parent's singleton while it runs, so the parent metaclass is still initialised before ours is complete.

The factory can be checked the same way. With some manager, some data row and false for aVisible, the present code builds the row, casts it to System.Object, stores it in Result and returns Result. The new code returns the constructed row directly, and the declared return type of object supplies the conversion. The caller receives a reference to the same kind of row, built from the same three arguments. The default recorded for aVisible is still a boolean true, because the cast of true to System.Boolean never changed anything.

The short names need some care. They bind to the same types only while no other imported namespace declares a type with the same name. The type names are specific enough that a clash is unlikely, and one would show up as a compile error, not as different behaviour, so a full build settles it. I keep System.CLSCompliant as it is, since shortening it would depend on importing System, and a new import just to save one prefix is a poor trade. The unit name string and the odd factory name also stay exactly as they are.

MetaTVisualRow in AccountVisualRows derives from this metaclass and reads its Instance to set its own FClassParent. That still compiles and still gets the same singleton, because the field keeps its name, type and access. Two comments do have to follow the code: the header, which credits the static constructor with creating the singleton, and the note beside the RunClassConstructor call.

A useful test would pin down the order and the links, not the spelling. It should check that Instance is non-null on first access, that its class parent is the MetaTCustomVisualDataRow singleton, and that the factory returns a TCustomRuntimeVisualDataRow for both true and false. A reflection check that aVisible still carries a default of true would cover the one piece of metadata I rewrite.

@@ -1,8 +1,9 @@
 /*
  * Supplies the metaclass for TCustomRuntimeVisualDataRow, a subclass of TCustomVisualDataRow. The
- * static constructor creates the singleton, links it to the MetaTCustomVisualDataRow singleton as
- * its parent, and then forces the described class's static constructor. The factory builds a row
- * from a visual row manager, a data row and a visibility flag.
+ * Instance initializer creates the singleton, whose constructor links it to the
+ * MetaTCustomVisualDataRow singleton as its parent. The static constructor then forces the
+ * described class's static constructor. The factory builds a row from a visual row manager, a
+ * data row and a visibility flag.
  */
 using CustomShowDataRowManagerObj;
 using CustomVisualRows;
@@ -21,32 +22,31 @@
 
 namespace CustomRuntimeVisualRows
 {
-    [Borland.Delphi.TUnitNameAttribute("CustomRuntimeVisualRows")]
-    public partial class TCustomRuntimeVisualDataRow : CustomVisualRows.TCustomVisualDataRow
+    [TUnitNameAttribute("CustomRuntimeVisualRows")]
+    public partial class TCustomRuntimeVisualDataRow : TCustomVisualDataRow
     {
         [System.CLSCompliant(false)]
-        [System.Runtime.InteropServices.ComVisible(false)]
-        public class MetaTCustomRuntimeVisualDataRow : CustomVisualRows.TCustomVisualDataRow.MetaTCustomVisualDataRow
+        [ComVisible(false)]
+        public class MetaTCustomRuntimeVisualDataRow : TCustomVisualDataRow.MetaTCustomVisualDataRow
         {
             /// <summary>
             /// Hides the base Instance with new, giving this metaclass its own singleton.
             /// MetaTVisualRow in AccountVisualRows hides this field in turn.
             /// </summary>
-            public static new MetaTCustomRuntimeVisualDataRow Instance;
+            public static new MetaTCustomRuntimeVisualDataRow Instance = new MetaTCustomRuntimeVisualDataRow();
             
             public MetaTCustomRuntimeVisualDataRow() : base()
             {
                 FInstanceTypeHandle = typeof(TCustomRuntimeVisualDataRow).TypeHandle;
                 // Reading the base singleton runs MetaTCustomVisualDataRow's static constructor
                 // first if it has not run yet.
-                FClassParent = CustomVisualRows.TCustomVisualDataRow.MetaTCustomVisualDataRow.Instance;
+                FClassParent = TCustomVisualDataRow.MetaTCustomVisualDataRow.Instance;
             }
             
             static MetaTCustomRuntimeVisualDataRow()
             {
-                Instance = new MetaTCustomRuntimeVisualDataRow();
-                // Runs only after Instance is assigned, so the described class's static
-                // constructor can read it.
+                // Field initializers run before this body, so Instance is already assigned and
+                // the described class's static constructor can read it.
                 RuntimeHelpers.RunClassConstructor(typeof(TCustomRuntimeVisualDataRow).TypeHandle);
             }
             
@@ -54,11 +54,12 @@
             /// aVisible carries a default-value attribute of true. All three arguments go unchanged
             /// to the constructor.
             /// </summary>
-            public virtual object __n44d8890f883820620ec58307([System.Runtime.InteropServices.In] CustomVisualRows.TCustomVisualRowManager aRowmanager, [System.Runtime.InteropServices.In] CustomDataRows.TCustomDataRow aRow, [System.Runtime.InteropServices.DefaultParameterValue( (System.Boolean)(true))] bool aVisible)
+            public virtual object __n44d8890f883820620ec58307(
+                [In] TCustomVisualRowManager aRowmanager,
+                [In] TCustomDataRow aRow,
+                [DefaultParameterValue(true)] bool aVisible)
             {
-                System.Object Result = (System.Object)(new TCustomRuntimeVisualDataRow(aRowmanager, aRow, aVisible));
-                
-                return Result;
+                return new TCustomRuntimeVisualDataRow(aRowmanager, aRow, aVisible);
             }
         }
     }
